The two CleanEvents overloads each carry their own copy of the same code: the try/catch, the argument building and the call to the clear command. They differ only in the period bounds and in the error text. The two-slot argument shape and the date-to-text convention should live in one place, so the overloads cannot drift apart. Results, error messages and wrapped exceptions must stay exactly as they are.

Right now CleanEvents(DateTime, DateTime) builds an object array holding pbegin.ToString() and pend.ToString(). It wraps the array with CommandArgumentsBuilder.Create(pars, false), runs helper.Clear through oproxy, and turns any failure into an ApplicationException carrying its own message. The parameterless CleanEvents repeats that body line for line. The only differences are an empty object[2] and a different message. A comment in the second overload even says its arguments have "the same two-slot shape as the dated overload". That is a contract stated in prose and kept in sync by hand. If someone changes how dates are formatted or what the clear command expects, they have to remember both copies.

I want one private method that takes the bounds as DateTime? plus the error text, and does the whole job inside a single try. One option is a helper that accepts a ready object[]. That would leave the callers building the array outside the try, so a failure while formatting the dates would no longer be wrapped. It would also leave the slot layout and the ToString convention duplicated at the call sites. With nullable bounds, the array is built inside the try, as it is today. A missing bound becomes null and a present bound becomes Value.ToString(), so the two-slot shape and the formatting rule each appear once. I can't use Nullable.ToString() here, because on an empty value it returns an empty string, not null. The clear command would then get "" where it gets null today, so the conversion has to be explicit.

Here is how the two cases come out. A call to CleanEvents(new DateTime(2020,1,1), new DateTime(2020,2,1)) sends two strings in the current culture's format, and that is unchanged because the new code calls the same DateTime.ToString(). A call to CleanEvents() sends { null, null } today, from object[2]. Afterwards it sends { null, null } from the two HasValue checks on nulls. The messages stay character for character, including the stray closing parenthesis in both texts. The catch still wraps the original exception as the inner exception. Both overloads still return whatever oproxy.ExecuteCommand returns.

The interface probably declares both CleanEvents overloads. Their signatures and return types don't change, so callers compile as before and get the same values. The helper is private and adds nothing to the public surface. The old comment about the two-slot shape moves into the helper, where it now describes the one place that builds the array and is no longer a reminder to keep two copies aligned.

A test should check the arguments passed to the clear command. For the dated overload they should be exactly two strings equal to the bounds' ToString(). For the full overload they should be exactly two nulls, not empty strings. The test should also check that a failing proxy call surfaces as ApplicationException with each overload's original message and the proxy's exception as InnerException.

@@ -173,34 +173,42 @@
         /// <param name="pend">Время окончания очистки!</param>
         public object CleanEvents(DateTime pbegin, DateTime pend)
         {
+            return ExecuteClean(pbegin, pend,
+                "Не удалось произвести очистку журнала событий)");
+        }
+
+        /// <summary>
+        /// Полная очистка журнала событий.
+        /// </summary>
+        public object CleanEvents()
+        {
+            return ExecuteClean(null, null,
+                "Не удалось произвести полную очистку журнала событий)");
+        }
+
+        /// <summary>
+        /// Выполняет очистку журнала событий в заданных границах периода.
+        /// </summary>
+        /// <param name="pbegin">Время начала очистки или null.</param>
+        /// <param name="pend">Время окончания очистки или null.</param>
+        /// <param name="errorMessage">Текст ошибки при неудаче.</param>
+        private object ExecuteClean(DateTime? pbegin, DateTime? pend, string errorMessage)
+        {
             try
             {
-                var pars = new object[] { pbegin.ToString(), pend.ToString() };
+                // Both overloads send the same two-slot shape: bounds as text in the current
+                // culture's format, or null when a bound is not given (full clean).
+                var pars = new object[]
+                {
+                    pbegin.HasValue ? pbegin.Value.ToString() : null,
+                    pend.HasValue ? pend.Value.ToString() : null
+                };
                 var cleanArgs = CommandArgumentsBuilder.Create(pars, false);
                 return this.oproxy.ExecuteCommand(helper.Clear, cleanArgs);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Не удалось произвести очистку журнала событий)", ex);
-            }
-        }
-
-        /// <summary>
-        /// Полная очистка журнала событий.
-        /// </summary>
-        public object CleanEvents()
-        {
-            try
-            {
-                var pars = new object[2];
-                var cleanArgs = CommandArgumentsBuilder.Create(pars, false);
-                // The arguments have the same two-slot shape as the dated overload, with both
-                // bounds null.
-                return this.oproxy.ExecuteCommand(helper.Clear, cleanArgs);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Не удалось произвести полную очистку журнала событий)", ex);
+                throw new ApplicationException(errorMessage, ex);
             }
         }
 
